The response error handler reads the optional sub error code (parameter key 1) by unboxing it straight to int. If the server or serialization layer delivers that value as a byte, short, long or any other integral type, or as null, the unbox throws. The response then never reaches the error handlers or the wrapped response handler.

The sub error code should be read whatever its integral width. Any integral value that fits in an int should reach the error handler unchanged. Values that are null, not integral, or outside the int range should count as absent (0) and must not abort handling of the response.

Today `HandleResponse` checks `responseParameters.ContainsKey(SubErrorCodeKey)` and then does `(int)responseParameters[SubErrorCodeKey]`. The dictionary stores `object`. In C# that cast is an unbox, and an unbox only succeeds when the boxed value is exactly an `int`, or null-free and of an enum with an int underlying type. A boxed `short` 3 throws `InvalidCastException`. So does a boxed `byte` 3 or a `long` 3. A null stored under key 1 throws `NullReferenceException`. The comment above the block even admits this ("a boxed value of any other numeric type throws"). It is a documented trap, not a design choice.

The cost is larger than one bad sub code. The exception leaves `HandleResponse` before `TriggerErrorHandler` runs and before `_responseHandler.HandleResponse` is called. The wrapped callback handler therefore never learns that the response arrived, and whatever waits on `requestId` is left hanging. Wire protocols of this kind commonly send small codes as `byte` or `short`. A server-side change in the width of that one field is enough to break every response that carries it.

I want a small private static helper that takes the parameter dictionary and returns the sub error code. `HandleResponse` then just calls it. The helper uses `TryGetValue`, so the lookup happens once, and returns 0 when the key is missing or the value is null. For everything else it switches on `Type.GetTypeCode(value.GetType())`. The signed and narrower unsigned integral codes (Byte, SByte, Int16, UInt16, Int32, UInt32, Int64) go through `Convert.ToInt64` and are then range-checked against `int.MinValue` and `int.MaxValue`. UInt64 goes through `Convert.ToUInt64` and is checked against `int.MaxValue`. Anything in range is cast to int. Anything out of range, and every non-integral type code, returns 0.

The code suggests one obvious alternative: replace the unbox with `Convert.ToInt32(value)`. I reject it. It accepts a string like "12" and parses it. It rounds a double. It throws `OverflowException` for large longs. That trades one crash for another and silently accepts values no server should send as an error code. Another option is to clamp out-of-range values to the int limits, but that would invent a sub error code the server never sent. Treating such values as absent matches what already happens when the key is missing. The error handler then falls back to its behaviour for sub error code 0, and the response still reaches the wrapped handler.

Some edge cases. `Type.GetTypeCode` reports the underlying type code for an enum, so a boxed enum is converted by its numeric value. `Convert.ToInt64` and `Convert.ToUInt64` handle enums through `IConvertible`, which is why I avoid a direct `(ulong)value` unbox for the UInt64 case. A boxed `int` still gives the same value it gives today, so current senders see no difference. A boolean, char, float, double, decimal or string returns 0 instead of throwing. That behaviour change is intended and needs stating in the file's header comment.

Two examples. A response whose key 1 holds a boxed `short` 3 currently throws `InvalidCastException` and no handler runs. With the helper, `subErrorCode` is 3, `TriggerErrorHandler` receives 3, and the response is forwarded. A response whose key 1 holds a boxed `long` 5000000000 currently throws as well. With the helper it exceeds `int.MaxValue`, so `subErrorCode` is 0 and handling continues as if no sub error code were sent. A boxed `int` 7 gives 7 both before and after.

Nothing outside this class needs to change. The constructor signature and `IResponseHandler` are untouched, so the composition root's `new ResponseErrorHandler(errorHandlers, callBackHandler)` keeps working. `TriggerErrorHandler` is left alone. The comment on the extraction block has to be rewritten because its claim about throwing becomes false. I also add a short doc comment on `SubErrorCodeKey` and a sentence in the header comment describing which values are accepted.

A test should pin down several things. An absent key, a null value and a string value all produce 0. A `byte`, `short`, `uint` and `long` within range all produce their value. A `long` above `int.MaxValue`, a `long` below `int.MinValue` and a `ulong` above `int.MaxValue` all produce 0. In every one of these cases, the wrapped handler must be invoked exactly once with the request id it was given.

@@ -2,6 +2,8 @@
  * Wraps another response handler so that each response first passes through an error handler
  * picked by its message sub code, which may rewrite the error code before the wrapped handler
  * receives it. Sub codes that have no handler of their own fall back to the NoSubCode handler.
+ * The optional sub error code may arrive as any boxed integral type. Values that are missing,
+ * null, non-integral or outside the int range count as 0.
  */
 using Common.NetworkCodes;
 using LpClient.Network.ErrorHandlers;
@@ -12,6 +14,9 @@
 {
     public class ResponseErrorHandler : IResponseHandler
     {
+        /// <summary>
+        /// Parameter key of the optional sub error code. Any boxed integral value is accepted.
+        /// </summary>
         private const byte SubErrorCodeKey = 1;
 
         private readonly Dictionary<MessageSubCode, ErrorHandler> _errorHandlers = new Dictionary<MessageSubCode, ErrorHandler>();
@@ -34,18 +39,44 @@
 
         public void HandleResponse(ErrorCode errorCode, int requestId, MessageSubCode subCode, Dictionary<byte, object> responseParameters)
         {
-            int subErrorCode = 0;
-            // Parameter key 1 carries an optional finer error code, and it stays 0 when absent.
-            // The stored object is unboxed straight to int, so a boxed value of any other numeric
-            // type throws.
-            if (responseParameters.ContainsKey(SubErrorCodeKey))
-            {
-                subErrorCode = (int)responseParameters[SubErrorCodeKey];
-            }
+            // Parameter key 1 carries an optional finer error code. It is 0 when absent or when
+            // the stored value cannot be read as an int.
+            int subErrorCode = ReadSubErrorCode(responseParameters);
 
             // The error handler's return value replaces the incoming code before forwarding.
             errorCode = TriggerErrorHandler(subCode, errorCode, subErrorCode);
             _responseHandler.HandleResponse(errorCode, requestId, subCode, responseParameters);
+        }
+
+        /// <summary>
+        /// Reads the sub error code from any boxed integral type. Missing, null, non-integral
+        /// and out-of-range values give 0.
+        /// </summary>
+        private static int ReadSubErrorCode(Dictionary<byte, object> responseParameters)
+        {
+            object value;
+            if (!responseParameters.TryGetValue(SubErrorCodeKey, out value) || value == null)
+            {
+                return 0;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    long wide = Convert.ToInt64(value);
+                    return wide >= int.MinValue && wide <= int.MaxValue ? (int)wide : 0;
+                case TypeCode.UInt64:
+                    ulong unsignedWide = Convert.ToUInt64(value);
+                    return unsignedWide <= int.MaxValue ? (int)unsignedWide : 0;
+                default:
+                    return 0;
+            }
         }
 
 
